Battles can only be fought by clicking the attack and skill buttons, and Escape is the only key the battle scene reacts to. Players at a keyboard must move the mouse between the buttons in fast fights, such as the Valkyrie's 0.8 second attacks. Number keys 1 to 5 should trigger the basic attack and the four skills in button order. The pause key should also be settable from the inspector. A key must behave exactly like a click: it does nothing for a locked skill, during a cooldown, while the menu is open or after the fight ends.

Right now Update reads only one key, KeyCode.Escape, and uses it to toggle the pause menu. All fighting goes through the public damage(string) method, which the scene's buttons call with the names "Attack", "Three", "Stun", "Steal" and "Five". Any name damage does not recognise, "Attack" included, falls to the basic attack. The buttons array lines up with those names, with cooldowns 0 to 4 in the same order. Index 5 is the separate Next button. A keyboard shortcut therefore has one obvious target: call damage with the name of the matching button. The real work is making sure a key cannot do anything a click could not.

A click is limited in three ways today, and damage checks only the last of them itself. First, a locked skill's button is hidden. Awake hides buttons[i-1] when prefs[3] < i, so button index j stays visible only while prefs[3] > j. Second, a skill that has just been used has its button set to isEnabled = false. It is switched back on only when minusCooldown sees the fill reach 0. Third, damage does check bools[1], so it does nothing while the hero is stunned or after gameFinished has run. A key that called damage directly would skip the first two limits. The player could fire "Five" before winning level 11, or spam "Three" with no cooldown. So the key handler has to repeat the same tests the UI gives for free.

I want a small private method that takes a button index and returns early in two cases. The first is prefs[3] <= index, the exact opposite of Awake's visibility test. The second is when buttons[index].isEnabled is false, which covers the cooldown. Otherwise it calls damage(skillNames[index]). Reading isEnabled, rather than the cooldown fill, follows the button's own state. That state is what damage switches off and what minusCooldown switches back on, so keys and clicks stay in step through the same flag. I could instead check buttons[index].gameObject.activeInHierarchy for the lock. But that would also be false if a parent panel were ever hidden for another reason. The prefs[3] test states the rule Awake actually uses.

The names live in a private string array in button order: "Attack", "Three", "Stun", "Steal", "Five". They must match the switch in damage exactly, so they are not something a designer should edit in the inspector. The keys are different. I make skillKeys a public KeyCode array, defaulting to Alpha1 through Alpha5, so it can be remapped per scene without code. Existing scenes have no stored value for the new fields, so they should probably just pick up the field initializers. The Escape test becomes a public pauseKey that defaults to KeyCode.Escape, so current behaviour does not change unless someone sets it.

Where the check sits in Update matters. The whole body is already wrapped in if(!bools[3]), so nothing fires once the fight is over. That includes the moment after a killing hit, because gameFinished sets bools[3] synchronously before its first yield. The pause menu is different. Time.timeScale = 0 freezes deltaTime, but Input still reports key presses. Without a guard, a key could land a hit while paused and start a cooldown that cannot drain until the menu closes. So the hotkey loop goes after the pause-toggle block and only runs when !bools[0]. Because it comes after the toggle, a frame that closes the menu with the pause key sees bools[0] already false and accepts a skill key. A frame that opens the menu sees it true and drops the skill key. Both follow the menu state the player ends up in.

The loop bound is Math.Min(skillKeys.Length, skillNames.Length). Someone may shorten the array in the inspector, and an out-of-range index must never reach buttons or skillNames. System is already imported, so Math needs no new using. If a designer lengthens skillKeys, the extra entries are ignored, because skillNames has only five entries.

Take a save with prefs[3] = 2, meaning Three is unlocked, and speed 450. Awake's int division gives timersF[0] = 2. Pressing 3 is index 2, and prefs[3] <= 2 holds, so nothing happens, the same as the hidden Stun button. Pressing 2 is index 1. The button is enabled, so damage("Three") runs, starts the three-hit coroutine and sets buttons[1].isEnabled to false. Pressing 2 again is ignored until minusCooldown has drained the fill over 11 - 2 = 9 seconds and turned the button back on. Pressing 1 runs the default branch of damage, the same as clicking Attack, and that cooldown takes 5 - 2 = 3 seconds. Today none of these keys does anything.

If several keys are pressed in one frame, each passes its own test and calls damage in index order. If the first call kills the enemy, gameFinished sets bools[1] to false right away, so the later calls stop at damage's own guard. A stunned hero is handled the same way. The button stays enabled, damage ignores the call, and no cooldown is used, exactly as a click would behave.

Some comments become false and need fixing. The Update comment says the pause key and cooldowns stop after the fight; it now includes the hotkeys. The line "Escape toggles the pause menu" becomes a description of the pause key with Escape as its default. The buttons field doc gains a mention that indexes 0 to 4 also match skillKeys. The damage doc says who calls it, and the minusCooldown doc says that turning a button back on also re-arms its key.

I choose not to send the key through the UIButton's own click event. That would depend on how NGUI dispatches OnClick and on each button's notify list, and the code is clearer calling damage directly with a shared gate. The uses also show each button already bound to a lambda calling damage with the same name, so calling damage directly gives identical behaviour. Sounds raised inside damage and sendDamageEffect play as they do for clicks. Any press sound attached to the button object itself probably will not play, which seems acceptable for a shortcut.

Nothing a caller sets today changes. The buttons, cooldowns, bools and labels arrays keep their layout. damage keeps its signature and behaviour, and restartLevel, nextLevel and the other scene methods are untouched. The new public fields have defaults, so code that builds a Game without setting them still works.

A test should check that a locked skill's key is ignored for each prefs[3] from 1 to 5. It should check that a key does nothing while its button is disabled and works again once minusCooldown re-enables it. It should check that no key acts while bools[0] is true or after bools[3] is set. It should also check that a remapped pauseKey opens and closes the menu while Escape no longer does.

@@ -53,11 +53,30 @@
 	/// </summary>
 	public TweenPosition[] tweensPos;
 	/// <summary>
-	/// Indexes 0 to 4 are the attack and four skill buttons, matched to cooldowns 0 to 4; index 5
-	/// is disabled after a loss.
+	/// Indexes 0 to 4 are the attack and four skill buttons, matched to cooldowns 0 to 4 and to
+	/// skillKeys 0 to 4; index 5 is disabled after a loss.
 	/// </summary>
 	public UIButton[] buttons;
 	public UISprite[] cooldowns;
+	/// <summary>
+	/// Keyboard shortcuts for buttons 0 to 4, in the same order: basic attack, Three, Stun, Steal,
+	/// Five. A key only works while its button is shown and enabled, as a click would.
+	/// </summary>
+	public KeyCode[] skillKeys = {
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5
+	};
+	/// <summary>
+	/// Opens and closes the pause menu.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	/// <summary>
+	/// Names passed to damage for buttons 0 to 4; "Attack" falls through to the basic attack.
+	/// </summary>
+	string[] skillNames = { "Attack", "Three", "Stun", "Steal", "Five" };
 	/// <summary>
 	/// Pool of floating label objects that sendDamageEffect reuses.
 	/// </summary>
@@ -225,11 +244,12 @@
 	}
 	
 	void Update () {
-		// Once the fight is over nothing here runs, including the pause key and the cooldowns.
+		// Once the fight is over nothing here runs, including the pause key, the skill hotkeys
+		// and the cooldowns.
 		if(!bools[3]){
-			// Escape toggles the pause menu. timeScale 0 also freezes deltaTime, so the attack
-			// timer and cooldowns below stop while the menu is open.
-			if (Input.GetKeyDown(KeyCode.Escape)) {
+			// The pause key, Escape by default, toggles the pause menu. timeScale 0 also freezes
+			// deltaTime, so the attack timer and cooldowns below stop while the menu is open.
+			if (Input.GetKeyDown(pauseKey)) {
 				if(bools[0]){
 					for (int i = 0; i < 4; i++) {
 						tweensPos[i].PlayReverse();
@@ -244,6 +264,15 @@
 				bools[0] = !bools[0];
 				audio.PlayOneShot(sounds[9]);
 			}
+			// Skill hotkeys act only while the menu is closed; input still arrives at timeScale 0,
+			// and a hit there would start a cooldown that cannot drain until the menu closes.
+			if(!bools[0]){
+				for (int i = 0; i < Math.Min(skillKeys.Length, skillNames.Length); i++) {
+					if (Input.GetKeyDown(skillKeys[i])) {
+						useSkillKey(i);
+					}
+				}
+			}
 			// The timer refills to the enemy's interval each time it passes zero, even while the
 			// enemy is stunned, so a stun skips attacks instead of delaying them.
 			timersF[2] -= Time.deltaTime;
@@ -280,8 +309,22 @@
 	}
 	
 	/// <summary>
-	/// Any unknown skill name is the basic attack. The call is ignored while the hero is stunned or
-	/// the fight is over.
+	/// Presses button index from the keyboard. Locked skills are skipped with the same test Awake
+	/// uses to hide their buttons, and a button that is cooling down ignores its key.
+	/// </summary>
+	void useSkillKey (int index){
+		if(prefs[3] <= index){
+			return;
+		}
+		if(!buttons[index].isEnabled){
+			return;
+		}
+		damage(skillNames[index]);
+	}
+	
+	/// <summary>
+	/// Called by the buttons and by the skill hotkeys. Any unknown skill name is the basic attack.
+	/// The call is ignored while the hero is stunned or the fight is over.
 	/// </summary>
 	public void damage (string skillname){
 		if(bools[1]){
@@ -580,7 +623,8 @@
 	
 	/// <summary>
 	/// Drains the overlay over timer minus the speed bonus: base 5 with bonus 2 refills in 3
-	/// seconds, and the button is enabled again once the fill reaches 0.
+	/// seconds, and the button is enabled again once the fill reaches 0, which also re-arms its
+	/// hotkey.
 	/// </summary>
 	void minusCooldown (int number, float timer){
 		cooldowns[number].fillAmount -= Time.deltaTime / (timer - timersF[0]);
